The six Split helpers on CustomItemInfo each carry their own copy of the same rule: skip null or empty text, split at ':', and go on only when there are at least two parts. What sets one helper apart, how it converts each part, is buried two levels deep inside that repetition, and a change to the rule has to be made six times without a slip. The rule should live in one place, with each helper showing only its own conversions. Public signatures and results must stay exactly as they are for every input.

Each of SplitFF, SplitIS, SplitII, SplitSF, SplitSI and SplitSS opens with the same three steps. It tests the text with string.IsNullOrEmpty, splits it on a single ':' character, checks that the resulting array has at least two elements, and only then writes to key and value. The two statements that do the writing are the only real difference between one helper and the next.

That makes the rule for what counts as a usable pair something nobody can point to. It exists six times, and the copies agree only as long as nobody touches one without the others. If the separator or the minimum number of parts ever has to change, a missed copy compiles happily and leaves one item type reading its text differently from the rest. The nesting also costs the reader something: to see that SplitSI copies the key and parses the value, I have to read past two conditions that say nothing specific to SplitSI.

I want one private static method that takes the raw text and returns the split parts, or null when the text does not hold a pair. Each helper then asks for the parts, checks for null, and does its two assignments one level shallower. The conversions stay where they are, in the method whose name describes them, so the public surface keeps its shape and only the shared front half moves.

A tempting alternative is to build the other five on top of SplitSS, since it already yields two strings. I don't like how that behaves at the edges. SplitSS returns void, so a caller cannot tell whether it wrote anything without seeding locals with null and testing them afterwards. SplitSF and SplitSI would have to pass their own key through while keeping a temporary for the value, and the two numeric helpers would need two temporaries each. That trades one repetition for another that is harder to read.

A generic method with converter delegates would go further and fold all six into one body. But the parsing here goes through int.TryParse and float.TryParse, whose out parameters do not fit an ordinary converter delegate, so I would need wrappers for each type. For six methods of two statements each that is more machinery than the duplication deserves. Returning the array also lets the assignments keep their present wording, with strArray[0] and strArray[1], which makes it easy to confirm that nothing else has shifted.

The detail I most need to preserve is the difference between text that has no pair and a pair whose parts do not parse. In the first case key and value must be left alone, because the parameters are ref and the caller may have put something there beforehand. In the second case TryParse writes 0 over whatever was there. Null as the signal for no pair keeps these apart: the helper skips both assignments when it gets null, and runs both unconditionally otherwise. The comment in SplitFF that explains the overwriting stays true and stays next to the calls it describes.

Take SplitIS with the text "7:sword:x". Today the text passes the empty check, splits into three parts, passes the length check, and leaves key at 7 and value at "sword", with the third part ignored. Under the new arrangement the shared method returns the same three-element array because its length is at least two, the null check passes, and the same two statements give 7 and "sword". I keep the whole array rather than trimming it to two elements, since no helper reads beyond index 1 and trimming would be extra work for nothing.

Now take SplitII with the text "hello" while key holds 5 and value holds 9. The split gives one part, so at present the inner condition fails and 5 and 9 survive. In the new form the shared method sees a length of one and returns null, and 5 and 9 survive again. Null and empty text end the same way: they are mapped to an array of no elements, which also fails the length test, so strValue.Split is never called on a null reference. That small empty array is an allocation the present code does not make, but it only happens for blank text and I consider it negligible.

A lone ":" deserves a thought because it looks empty without being so. It splits into two empty strings, so it counts as a pair both before and after. SplitSS then sets both outputs to empty text, and SplitII sets both to 0 through the failed parses. Nothing in the new method filters empty parts, so this stays as it is.

Callers need no change. SI_ItemInfo, SF_ItemInfo and the other item classes hand their itemName and itemVaule fields by ref to the matching helper, and the names, parameter types and ref modifiers they depend on are untouched. Making the shared method private keeps it out of the subclasses' reach, so it does not become one more thing they can lean on. It can be static because it uses nothing but its argument.

Any test should pin down the behaviour that would be easiest to lose. For each of the six helpers I would start with non-default values in key and value, then check that null, empty and colon-free text leave them alone, that a normal pair is converted, and that a third part is ignored. For the numeric sides I would add an unparsable part, such as "x:2.5" through SplitFF under a culture that uses a point for decimals, expecting 0 and 2.5. A small concrete subclass with an empty SetValue is enough to reach the helpers, since they are public.

@@ -25,84 +25,73 @@
         /// </summary>
         public void SplitFF(string strValue, ref float key, ref float value)
         {
-            if (!string.IsNullOrEmpty(strValue))
+            string[] strArray = SplitPair(strValue);
+            if (strArray != null)
             {
-                string[] strArray = strValue.Split(new char[] { ':' });
-                if (strArray.Length >= 2)
-                {
-                    // TryParse writes 0 when it fails, so a bad number overwrites the old value:
-                    // "x:2.5" sets key to 0 and value to 2.5. float.TryParse reads numbers in the
-                    // current culture's format.
-                    float.TryParse(strArray[0], out key);
-                    float.TryParse(strArray[1], out value);
-                }
+                // TryParse writes 0 when it fails, so a bad number overwrites the old value:
+                // "x:2.5" sets key to 0 and value to 2.5. float.TryParse reads numbers in the
+                // current culture's format.
+                float.TryParse(strArray[0], out key);
+                float.TryParse(strArray[1], out value);
             }
         }
 
         public void SplitIS(string strValue, ref int key, ref string value)
         {
-            if (!string.IsNullOrEmpty(strValue))
+            string[] strArray = SplitPair(strValue);
+            if (strArray != null)
             {
-                string[] strArray = strValue.Split(new char[] { ':' });
-                if (strArray.Length >= 2)
-                {
-                    // Only the key is parsed, and the value part is copied as text.
-                    int.TryParse(strArray[0], out key);
-                    value = strArray[1];
-                }
+                // Only the key is parsed, and the value part is copied as text.
+                int.TryParse(strArray[0], out key);
+                value = strArray[1];
             }
         }
 
         public void SplitII(string strValue, ref int key, ref int value)
         {
-            if (!string.IsNullOrEmpty(strValue))
+            string[] strArray = SplitPair(strValue);
+            if (strArray != null)
             {
-                string[] strArray = strValue.Split(new char[] { ':' });
-                if (strArray.Length >= 2)
-                {
-                    int.TryParse(strArray[0], out key);
-                    int.TryParse(strArray[1], out value);
-                }
+                int.TryParse(strArray[0], out key);
+                int.TryParse(strArray[1], out value);
             }
         }
 
         public void SplitSF(string strValue, ref string key, ref float value)
         {
-            if (!string.IsNullOrEmpty(strValue))
+            string[] strArray = SplitPair(strValue);
+            if (strArray != null)
             {
-                string[] strArray = strValue.Split(new char[] { ':' });
-                if (strArray.Length >= 2)
-                {
-                    key = strArray[0];
-                    float.TryParse(strArray[1], out value);
-                }
+                key = strArray[0];
+                float.TryParse(strArray[1], out value);
             }
         }
 
         public void SplitSI(string strValue, ref string key, ref int value)
         {
-            if (!string.IsNullOrEmpty(strValue))
+            string[] strArray = SplitPair(strValue);
+            if (strArray != null)
             {
-                string[] strArray = strValue.Split(new char[] { ':' });
-                if (strArray.Length >= 2)
-                {
-                    key = strArray[0];
-                    int.TryParse(strArray[1], out value);
-                }
+                key = strArray[0];
+                int.TryParse(strArray[1], out value);
             }
         }
 
         public void SplitSS(string strValue, ref string key, ref string value)
         {
-            if (!string.IsNullOrEmpty(strValue))
+            string[] strArray = SplitPair(strValue);
+            if (strArray != null)
             {
-                string[] strArray = strValue.Split(new char[] { ':' });
-                if (strArray.Length >= 2)
-                {
-                    key = strArray[0];
-                    value = strArray[1];
-                }
+                key = strArray[0];
+                value = strArray[1];
             }
+        }
+
+        // Returns all parts of the text, or null when it is null, empty or has no ':'.
+        private static string[] SplitPair(string strValue)
+        {
+            string[] strArray = string.IsNullOrEmpty(strValue) ? new string[0] : strValue.Split(new char[] { ':' });
+            return (strArray.Length >= 2) ? strArray : null;
         }
     }
 }
